Separators on the bar only draw properly when their Lenght is an even number of at least 2. A Lenght of 0 or 1 makes painting throw, and an odd one such as 41 comes out a pixel short. Changing Lenght, or a colour, on a separator already on screen does not repaint it, so a separator set to 0 would stay visible. Any Lenght should be safe: zero or less shows nothing, 1 shows a single row, odd values cover their full length, and changes appear at once. Even lengths should look as they do today.

The separator is painted as two stacked gradients, each 2 px wide and Lenght / 2 high. That integer division is where the trouble starts. When Lenght is 0 or 1 both halves have height 0, and LinearGradientBrush refuses a rectangle with a zero width or height by throwing an ArgumentException. This happens inside Draw, so it surfaces during painting, far from the code that chose the length. The bar probably draws its items in one pass, in which case one bad separator also stops whatever comes after it.

The same division loses a row for odd values. With Top 10 and Lenght 41, the present lines fill 20 rows from 10 and 20 rows from 30, ending at 50 instead of 51. The existing comment even records this as 20 + 20. It is a small flaw, but it has the same cause as the crash at 1: the remainder is thrown away. If the lower half takes Lenght minus the upper half, 41 becomes 20 + 21 and ends at 51, while 1 becomes 0 + 1 and needs only a guard around the empty upper half.

For Lenght 40 the result has to stay as it is. Half is 20, the remainder is 20, and the two rectangles start at Top and Top + 20 with the same brushes as before. For Lenght 1 the upper gradient is skipped and the lower one fills a single row at Top, starting from DeepColor. I prefer that to treating 1 as nothing, because the caller asked for a visible row and the lower gradient can supply it without a separate solid brush.

Zero and negative values have nothing to draw, so Draw should return early. I considered rejecting them in the setter or clamping them, but either would alter what callers may do or read back from the property. A zero length is also a reasonable way to hide a separator. The stored value therefore stays exactly as assigned, and only the painting decides that it covers no area. This also catches -1, which halves to 0 and fails today just as 0 does.

Hiding a separator that way only works if the bar repaints, and at present it does not. Invalidate on the base item acts only when DisplayRectangle is not Empty, and the separator's Draw never assigns that property, so the call in the Lenght setter has no effect. Going from 40 to 0 would leave the old line on screen until something else repainted that part of the bar. Safe handling of the length therefore needs Draw to record the covered area, or Empty when there is none.

Recording in Draw alone is not enough for growth. Going from 0 to 40, the last Draw leaves Empty, so invalidating afterwards would again do nothing; going from 10 to 40 would repaint only the first 10 rows. The setter has to invalidate the old area, store the value, record the new bounds and then invalidate again. A small helper that computes the bounds from Left, Top and Lenght keeps the setter and Draw in agreement. Invalidating the entire bar would be simpler, but the base item is built around repainting just its own rectangle.

There is a visible side effect that I want: once the area is recorded, the Invalidate calls in a separator's other setters start to work too, so colour changes should show immediately, and so should moves through Left and Top, which shift the recorded rectangle. Setting Lenght before the separator is on a bar stays harmless, since Invalidate also checks for a null toolBar. The comments that describe the rectangle as coming only from Draw, or name only ImageItem and TextItem as recording it, need to match the new behaviour.

A test should draw separators onto a bitmap with lengths -1, 0, 1, 2, 40 and 41. The first two must leave the bitmap untouched, 1 must colour exactly one row, 41 must reach its last row with a LightColor that is not transparent, and 2 and 40 must match today's pixels. A second check should place a separator on a bar, let it paint, and change Lenght from 40 to 0 and back, confirming that the bar is asked to repaint the 2 by 40 area each time. Assigning the same value again should still request nothing.

@@ -466,7 +466,8 @@
         private int top;
 
         /// <summary>
-        /// The area the item last drew into. It stays Empty until Draw records one, and the Left
+        /// The area the item covers on the bar. It stays Empty until Draw or a change of the
+        /// item's size records one, and the Left
         /// and Top setters shift it in place.
         /// </summary>
         private Rectangle displayRectangle = Rectangle.Empty;
@@ -548,9 +549,9 @@
 
         public virtual void Invalidate()
         {
-            // Only the rectangle recorded by the last Draw, moved along with Left and Top,
-            // repaints. Before the first Draw, or
-            // after a Draw with nothing to show, the rectangle is empty and nothing repaints.
+            // Only the recorded rectangle, moved along with Left and Top, repaints. While none is
+            // recorded, usually before the first Draw or after a Draw with nothing to show, the
+            // rectangle is empty and nothing repaints.
             if (this.toolBar != null && this.DisplayRectangle != Rectangle.Empty)
             {
                 this.toolBar.Invalidate(this.DisplayRectangle);
@@ -580,7 +581,8 @@
         }
 
         /// <summary>
-        /// ImageItem and TextItem record DisplayRectangle while drawing so that Invalidate knows
+        /// ImageItem, TextItem and SeparatorItem record DisplayRectangle while drawing so that
+        /// Invalidate knows
         /// the area to repaint.
         /// </summary>
         public abstract void Draw(Graphics g);
@@ -957,24 +959,51 @@
             {
                 if (this.lenght != value)
                 {
+                    // The old area is invalidated first, then the new one is recorded, so both
+                    // shrinking to nothing and growing from nothing are repainted.
+                    this.Invalidate();
                     this.lenght = value;
-                    this.Invalidate();
-                }
-            }
+                    this.DisplayRectangle = this.GetBounds();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area the separator covers, or Empty when Lenght leaves nothing to draw.
+        /// </summary>
+        private Rectangle GetBounds()
+        {
+            return this.Lenght > 0 ? new Rectangle(this.Left, this.Top, 2, this.Lenght) : Rectangle.Empty;
         }
 
         public override void Draw(Graphics g)
         {
+            // A Lenght of zero or less draws nothing and clears the rectangle.
+            this.DisplayRectangle = this.GetBounds();
+            if (this.Lenght <= 0)
+            {
+                return;
+            }
+
             // Drawn 2 px wide in two halves: the top half fades LightColor to DeepColor and the
             // bottom half fades back, so DeepColor sits in the middle. Lenght 40 gives two 20 px
-            // halves starting at Top and Top+20; an odd Lenght such as 41 also gives 20 + 20.
-            Rectangle mardisplayrect = new Rectangle(this.Left, this.Top, 2, Lenght / 2);
-            using (LinearGradientBrush brush = new LinearGradientBrush(mardisplayrect, this.LightColor, this.DeepColor, LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(brush, mardisplayrect);
-            }
-
-            mardisplayrect = new Rectangle(this.Left, this.Top + Lenght / 2, 2, Lenght / 2);
+            // halves starting at Top and Top+20; an odd Lenght such as 41 gives 20 + 21.
+            int half = this.Lenght / 2;
+            Rectangle mardisplayrect;
+
+            // LinearGradientBrush rejects a rectangle without height, so a Lenght of 1 has only
+            // the bottom half.
+            if (half > 0)
+            {
+                mardisplayrect = new Rectangle(this.Left, this.Top, 2, half);
+                using (LinearGradientBrush brush = new LinearGradientBrush(mardisplayrect, this.LightColor, this.DeepColor, LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(brush, mardisplayrect);
+                }
+            }
+
+            mardisplayrect = new Rectangle(this.Left, this.Top + half, 2, this.Lenght - half);
             using (LinearGradientBrush brush = new LinearGradientBrush(mardisplayrect, this.DeepColor, this.LightColor, LinearGradientMode.Vertical))
             {
                 g.FillRectangle(brush, mardisplayrect);
